When the offline notice closes, or is covered by something more important, while it is still doing its opening work with the browser, that work carries on regardless. It can end up holding the keyboard for a dialog that is no longer on screen, and nothing lets go of that hold until the notice is next shown or the component is torn down. A surface covering the notice can then have its Tab key trapped. A notice that has gone should never keep or gain a hold, however quickly it went, and one that quickly returns should keep exactly one.

When the notice becomes visible, the after-render step sets `_focused` and then runs a chain of waits: the opener, focus on the button, dropping any earlier hold, the module import, and finally the `holdSurface` call. When it stops being visible, the other branch clears `_focused` and releases. Each branch is sound alone. The trouble is that the renderer does not wait for one after-render task to finish before it renders again, so the hiding branch can run in the middle of the opening chain.

The cause is that the chain never looks back. Once it has started, nothing in it asks whether the notice it was started for is still up. Releasing does not help either, because it only acts on what is already stored in `_hold`. If the browser has not answered `holdSurface` yet, that field is null, so the release returns early and treats the matter as closed.

Take a notice that is dismissed while `holdSurface` is in flight. Today the hiding finds `_hold` null and releases nothing. Then the answer arrives and is stored in `_hold`, though its panel has already left the page. It stays there until another showing drops it or the component is torn down. With a showing number, the opening carries 1 and the hiding moves the field to 2. When the answer arrives, 1 no longer equals 2, so the hold is let go at once and `_hold` stays null.

The second case is a notice that is covered and comes back quickly, so that two opening chains overlap. Today both can get past the release while `_hold` is null, both call `holdSurface`, and the later answer overwrites the earlier one, whose handle is then never disposed. With the number, the first chain carries 1, the hiding makes it 2, and the second chain carries 3. Whatever the first chain brings back is discarded, and only the hold belonging to 3 is kept.

I considered simply asking `Shown` again after each wait, since the property is already there. It answers the wrong question. After a quick hide and return it is true again, so an outdated chain would believe it was still wanted. It could also be false for a moment with no hidden render in between, in which case the chain would give up its hold while `_focused` stayed true, and nothing would ask for the hold again. `_focused` alone has the first of these weaknesses too. A number that only goes up tells one showing from the next, and it moves exactly when the open or close steps run.

Where the checks sit matters. `HoldAsync` begins by dropping any earlier hold, so an outdated chain must be turned away before that point, or it would drop the hold of the showing that replaced it. A second check follows the import, because that can be a real fetch the first time and there is no sense in asking for a hold on a panel that has gone. The third, after `holdSurface` answers, is the one that cannot be left out: a request already sent cannot be called back, so its result has to be cleaned up. There is also a check after the opener returns, so that an outdated chain does not try to move focus.

A late hold has to be let go in the same way as a stored one: the script's `dispose` first, then the reference, with browser faults and a lost circuit swallowed as now. I would rather not have that sequence twice, so it moves into a small helper that takes the handle, and `ReleaseAsync` uses it after clearing the field. A late hold never passes through `_hold`, which means it cannot disturb a newer one that is already stored there.

Teardown is the same situation with a different ending. `DisposeAsync` releases the stored hold, but a chain still waiting could go on to create a fresh object reference, or store a hold that nobody will ever release. Moving the number on there, right after the handlers are unhooked and before any await, makes such a chain stop or clean up after itself. The field needs no lock, since these continuations come back to the renderer's context.

The ordinary path does not change. A notice that stays up passes every check, gets its focus and then its hold in the same order, and keeps the handle in `_hold`. One comment does need mending, because it says that at most one handle exists. For a short while an outdated one may exist beside the current one, so the accurate claim is that at most one is kept.

A test should use a scripted browser runtime whose answers can be held back. Closing the notice before `holdSurface` answers should lead to exactly one `dispose` on the late handle. Covering and uncovering it while the first chain waits should leave a single live hold, belonging to the second showing. Tearing the component down mid-wait should leave none. A plain open and close, with answers given immediately, should still make one hold and dispose it once. It is probably also worth checking in the script that disposing an older hold does not affect a newer one.

@@ -32,6 +32,10 @@
     private ElementReference _panel;
     private ElementReference _button;
     private bool _focused;
+
+    // Goes up at each showing, at each hiding and at teardown, so open steps still waiting on the
+    // browser can tell that their showing is over.
+    private int _showing;
     private SurfaceOpener? _opener;
 
     private IJSObjectReference? _module;
@@ -216,10 +220,19 @@
         if (Shown && !_focused)
         {
             _focused = true;
+            var showing = ++_showing;
+
             // The opener is created lazily and reused, so the same instance handles the later
             // ClosedAsync.
             await (_opener ??= new SurfaceOpener(Js)).OpenedAsync();
 
+            // The notice can close or be covered during any of these waits; the steps that are
+            // left then no longer apply.
+            if (showing != _showing)
+            {
+                return;
+            }
+
             try
             {
                 await _button.FocusAsync(preventScroll: true);
@@ -230,11 +243,14 @@
             }
 
             // Held after focus lands so the Tab trap starts from the button.
-            await HoldAsync();
+            await HoldAsync(showing);
         }
         else if (!Shown && _focused)
         {
             _focused = false;
+
+            // Ends the showing before the release, so a hold still on its way is not kept.
+            _showing++;
 
             // Released whether the notice closed or was only covered, so the covering surface is
             // not trapped out.
@@ -249,21 +265,45 @@
         }
     }
 
-    private async Task HoldAsync()
-    {
+    private async Task HoldAsync(int showing)
+    {
+        // Checked before the release below: an outdated showing must not drop the hold of the one
+        // that replaced it.
+        if (showing != _showing)
+        {
+            return;
+        }
+
         try
         {
-            // Any earlier hold is dropped first so at most one holdSurface handle exists.
+            // Any earlier hold is dropped first so at most one holdSurface handle is kept.
             await ReleaseAsync();
             _module ??= await Js.InvokeAsync<IJSObjectReference>(
                 "import",
                 "./_content/EvtaRel.UI/shell.js");
+
+            // The import can outlast the notice; its panel is then gone.
+            if (showing != _showing)
+            {
+                return;
+            }
+
             // One object reference for this component's life; disposed in DisposeAsync.
             _self ??= DotNetObjectReference.Create(this);
-            _hold = await _module.InvokeAsync<IJSObjectReference>(
+            var hold = await _module.InvokeAsync<IJSObjectReference>(
                 "holdSurface",
                 _panel,
                 _self);
+
+            // The hiding had no handle to release while this one was on its way, so it is let go
+            // here and never stored.
+            if (showing != _showing)
+            {
+                await LetGoAsync(hold);
+                return;
+            }
+
+            _hold = hold;
         }
         catch (JSException)
         {
@@ -290,6 +330,11 @@
             return;
         }
 
+        await LetGoAsync(hold);
+    }
+
+    private static async Task LetGoAsync(IJSObjectReference hold)
+    {
         try
         {
             // The JS side's dispose runs before the reference itself is released.
@@ -330,6 +375,9 @@
         Planned.Changed -= OnChanged;
         Monitor.NoticeChanged -= OnNoticeChanged;
 
+        // Ends any showing, so open steps still waiting stop or let go of a hold that comes late.
+        _showing++;
+
         await ReleaseAsync();
 
         // Disposed after the hold is released so JS can no longer call CloseFromKey.
